The image resizing helper always writes JPEG output at whatever compression the encoder uses by default. Callers cannot ask for a smaller file, such as a thumbnail at modest quality, or a sharper one, such as a product photo at high quality. They have to re-encode the result themselves, which wastes work and loses detail twice. Callers should be able to optionally give a quality from 0 to 100 that applies when the output format is JPEG. Values outside that range should be rejected clearly. Existing calls that pass no quality must behave exactly as they do now.

Today `EnsureSize` loads the image, computes a target size that fits inside `maxWidth` × `maxHeight` while keeping the proportion, and builds a new `Bitmap`. It then calls `newImg.Save(ms, format)`. That overload hands the bitmap to the GDI+ encoder for the format with no encoder parameters. For JPEG, compression is therefore whatever the encoder picks on its own, and the caller has no say in it. A caller that wants a tight thumbnail or a near-lossless photo has no way to ask for one. Re-encoding the returned stream is the only workaround, and it costs a second decode, a second encode and a second round of JPEG artefacts.

The need comes from this method's own job. It already re-encodes every image, even when no scaling happens. It is therefore the natural and only place where the compression level is decided. I am adding an optional trailing parameter, `int? quality = null`, rather than a new method. The existing call `EnsureSize(original, maxWidth, maxHeight, ImageFormat.Jpeg)` keeps compiling unchanged. With `quality` left null it takes exactly the same path as before, a plain `Save(ms, format)`.

GDI+ only exposes a quality setting through the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload, so I need the `ImageCodecInfo` for the format. A small private `FindEncoder` scans `ImageCodecInfo.GetImageEncoders()` for the entry whose `FormatID` equals `format.Guid`. Everything used here lives in `System.Drawing.Imaging`, which is already imported. `Encoder.Quality` resolves to the imaging encoder because `System.Text` is not imported. If no encoder is found, the code falls back to the old plain save rather than failing.

I apply the quality only when the format is JPEG. I check this with `ImageFormat.Jpeg.Equals(format)`, which compares GUIDs and simply returns false for a null format. The quality parameter is meaningful for the JPEG encoder, and passing it to others is at best ignored and at worst an error from GDI+. So for PNG, BMP and other formats a given quality is accepted but has no effect, and the doc comment says so. I considered rejecting quality for non-JPEG formats. That would force callers who pick the format dynamically to branch themselves, so I leave it permissive.

Validation happens first, before the stream position is touched or the image is decoded. A value below 0 or above 100 throws `ArgumentOutOfRangeException` naming `quality` and carrying the offending value. The check runs whenever a quality is supplied, whatever the format, so a bad value is caught consistently. The encoder lookup also happens up front, once, instead of inside the nested `using` blocks. That keeps the save site short: either the encoder with parameters, or the original call.

`EncoderParameters` is disposable, and disposing it also disposes the `EncoderParameter` it holds. I wrap it in a `using` around the save only. The `MemoryStream` is still created, rewound with `ms.Position = 0` and returned to the caller as before, so ownership of the stream does not change. The quality value is cast to `long` because the `EncoderParameter(Encoder, long)` constructor is the one GDI+ expects for `Quality`.

Two examples. Take a 1000×600 image capped at 500×500 with `ImageFormat.Jpeg` and no quality. Now and afterwards, it becomes 500×300 and is saved with the encoder's own default. With `quality: 40`, the size is still 500×300, but the JPEG encoder receives quality 40 and the stream comes out noticeably smaller. With `quality: 150`, the call now throws `ArgumentOutOfRangeException` before the stream is read. The same image with `ImageFormat.Png` and `quality: 40` produces the same PNG as a call without quality.

Tests should cover four things. First, that a call without quality produces the same bytes as before for a fixed input. Second, that encoding the same source at quality 10 yields a shorter stream than at quality 95. Third, that -1 and 101 throw while 0 and 100 are accepted. Fourth, that a PNG output is unaffected by the quality argument. The existing test with `ImageFormat.Jpeg` should keep passing untouched.

@@ -11,6 +11,22 @@
     public static class ImageHelper
     {
         /// <summary>
+        /// Localiza o codificador GDI+ correspondente ao formato informado
+        /// </summary>
+        /// <param name="format">Formato de imagem procurado</param>
+        /// <returns>O codificador encontrado, ou nulo quando não houver</returns>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Redimensiona uma imagem mantendo a proporção
         /// e garantindo que largura e altura não excedam os valores máximos informados
         /// </summary>
@@ -18,9 +34,22 @@
         /// <param name="maxWidth">Largura máxima permitida</param>
         /// <param name="maxHeight">Altura máxima permitida</param>
         /// <param name="format">Formato de imagem a ser utilizado</param>
+        /// <param name="quality">Qualidade de compressão (0 a 100), aplicada apenas ao formato JPEG; quando nulo, usa o padrão do codificador</param>
         /// <returns>MemoryStream contendo a imagem ajustada</returns>
-        public static MemoryStream EnsureSize(Stream msOriginalImage, int maxWidth, int maxHeight, ImageFormat format)
+        public static MemoryStream EnsureSize(Stream msOriginalImage, int maxWidth, int maxHeight, ImageFormat format, int? quality = null)
         {
+            ImageCodecInfo jpegEncoder = null;
+
+            if (quality.HasValue)
+            {
+                if (quality.Value < 0 || quality.Value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(quality), quality.Value, "A qualidade deve estar entre 0 e 100.");
+
+                // Only the JPEG encoder honours the quality parameter; other formats ignore it.
+                if (ImageFormat.Jpeg.Equals(format))
+                    jpegEncoder = FindEncoder(format);
+            }
+
             msOriginalImage.Position = 0;
 
             using (var img = Image.FromStream(msOriginalImage))
@@ -56,7 +85,18 @@
                 using (Bitmap newImg = new Bitmap(img, width, height))
                 {
                     var ms = new MemoryStream();
-                    newImg.Save(ms, format);
+                    if (jpegEncoder != null)
+                    {
+                        using (var parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
+                            newImg.Save(ms, jpegEncoder, parameters);
+                        }
+                    }
+                    else
+                    {
+                        newImg.Save(ms, format);
+                    }
                     // Rewinds so the caller reads from the start; the caller owns and disposes the
                     // stream.
                     ms.Position = 0;
